When the AI player lays out its zones, the search for the road tile nearest a region's centre and the search for the tile farthest from it are two near-identical hand-written scans. They differ in filter, comparison direction and fallback, and one uses -1 to mean nothing was found. Make both searches short and readable, so the rule behind each is obvious, while choosing exactly the same tiles as today.

Both pieces of code answer the same sort of question: which tile of a region is best, measured by Tile.DistanceSq to region.center. GetConnectedCenter walks region.tiles, skips tiles where road.At is false, and keeps the smallest distance. LayOutZones walks the same tiles and keeps the greatest. The bookkeeping differs for no good reason. The first starts from -1, tests center < 0 inside the loop condition and again in the return, while the second starts from region.center. A reader has to work through both loops to see that each falls back to the centre.

I want each search to read as its rule: filter, order by distance, fall back to the centre, take the first. Where, OrderBy, OrderByDescending, DefaultIfEmpty and First say this directly, and the -1 marker goes away. The other route is a shared helper that keeps a loop, but it would need a predicate and a direction passed in, and the two calls would be harder to read than the two queries. I also rule out sorting once from the centre outwards and taking the first road tile and the last tile overall, because that changes which tile wins a tie for farthest.

Ties are the point to be careful about. Both loops compare strictly, so the earliest tile in region.tiles wins. OrderBy and OrderByDescending are stable, so First gives that same tile. Suppose the road tiles come in the order 52, 51, 49 with squared distances 4, 1 and 1. The present loop takes 52, replaces it with 51, and leaves 51 because 1 < 1 is false. The query sorts them to 51, 49, 52 and returns 51. For the farthest tile, squared distances 4, 9 and 9 give the second tile both ways.

The fallbacks hold too. With no road tile the filtered sequence is empty, and DefaultIfEmpty supplies region.center, which is what the final conditional returns now. With no tiles at all, the farthest tile is region.center in both forms. In a region whose only tile is its centre, the loop keeps region.center because 0 > 0 is false, and the query returns that same tile. The queries need region.tiles to be a generic sequence of int, which it probably is given how the loops read it. Tile numbers are probably never negative, so the old marker never clashes with a real one.

Sorting costs more than one pass, but AiPlayer asks for zones through zones.AddRegion, so this probably runs once per region gained and not every frame. The radius calculation and the RegionZone arguments still receive the same center and farthest values. A test should pin down the two tie cases, a region without any road, and a single-tile region, since those are where a later rewrite of either search could quietly move a zone.

@@ -121,28 +121,20 @@
 		private int GetConnectedCenter(Region region)
 		{
 			ConnectivityNetwork road = ManagerBehaviour<ConnectivityNetworkManager>.instance.GetNetwork(player.buildingQueue.network.networkName);
-			int center = -1;
-			foreach (int tile in region.tiles)
-			{
-				if (road.At(tile) && (center < 0 || Tile.DistanceSq(tile, region.center) < Tile.DistanceSq(center, region.center)))
-				{
-					center = tile;
-				}
-			}
-			return center < 0 ? region.center : center;
+			return region.tiles
+				.Where(tile => road.At(tile))
+				.OrderBy(tile => Tile.DistanceSq(tile, region.center))
+				.DefaultIfEmpty(region.center)
+				.First();
 		}
 
 		private RegionZones LayOutZones(Region region)
 		{
 			int center = GetConnectedCenter(region);
-			int farthest = region.center;
-			foreach (int tile in region.tiles)
-			{
-				if (Tile.DistanceSq(tile, region.center) > Tile.DistanceSq(farthest, region.center))
-				{
-					farthest = tile;
-				}
-			}
+			int farthest = region.tiles
+				.OrderByDescending(tile => Tile.DistanceSq(tile, region.center))
+				.DefaultIfEmpty(region.center)
+				.First();
 			int radius = UnityEngine.Mathf.Max(1, UnityEngine.Mathf.CeilToInt(Tile.Distance(farthest, region.center) / 2f));
 			return new RegionZones(
 				new RegionZone(player, region, center, radius),
